Six repeatable sections of the DEFIS reader follow the same layout rule: the first line of an establishment has an extra leading field, then UF, municipality and value, while later lines start directly at the UF. That rule is spelled out separately in all six, each with its own offset arithmetic, so a correction to one copy is easily missed in the others. The rule should live in one place, with each section stating only which members it fills. Records, their order and the exceptions raised on short lines must stay exactly as they are.

The sections for reseller sales, meal sales, purchases from rural producers, special regime, judicial decisions and other apportionments all do the same thing. Each creates a record, asks whether the matching list of the last establishment is still empty, and if so takes field 1 as a leading value and increments sOffset. Then each runs a loop with a switch that reads UF, municipality and value at i + sOffset, and adds the record to the list.

What differs between them is small. The record type and its member names change, and so does the treatment of the leading field: the first three sections pass it through GetValorDouble, the last three through GetString with a length of 32. The emptiness test, the increment, the loop bound, the three cases and the UF length of 2 are identical in all six. That is a layout rule written six times, and nothing holds the copies together.

The rule is also not obvious at a glance. The loop compares i with the unshifted line length, yet indexes with the shifted position, so a reader has to work out what happens on a short line, and has to do it again in every section to be sure the copies agree. Only the sales section has a comment about that bound. One statement of the rule, with the consequence written beside it, is easier to check.

I therefore put the rule in a private method, LeRateioPorMunicipio. It receives the split line, a flag saying whether this is the first line for the establishment, and four Action<string> callbacks: one for the leading field and one each for UF, municipality and value. The method decides which position goes to which callback. The section keeps the record, the member names and the final Add, which are the parts that really belong to it.

The nearest alternative is a common base class or interface for the six record types, so that one routine could assign shared members. The names stand against it: the UF alone is sUF_Venda, sUF_PerparoRef, sUF_AquisMerc, sUF_Regime, sUF_Decisao and sUF_Exigencia. Unifying them would mean changing the record types, and other code probably reads those members by name. Callbacks leave the records alone.

Another option is to strip the leading field and hand each section a normalised array. That would move the offset out of the way, but all six loops would remain, because a later line may be short and only the fields present may be assigned. Padding the array to a fixed size is worse: an absent value would then reach GetValorDouble as an empty string instead of leaving the member untouched, and I have no reason to assume the two outcomes are the same.

Conversion of amounts stays in the callbacks. The shared method passes on the raw text, and the section calls GetValorDouble where it assigns, just as it does today. This keeps the method free of any assumption about the type of the value members, and it lets the leading field be an amount in one section and a 32-length text in another without a further parameter. The UF conversion is the same everywhere, so GetString with a length of 2 goes inside.

Take a first sales line, "TAG|1000|SP|X|400". The present lines find the list empty, read "1000" as the total and set sOffset to 1. The loop then takes the UF from index 2, the municipality from 3 and the value from 4; the fourth pass matches no case. With the shared method the flag is true, iOffset is 1, the leading callback gets "1000", and the other three get SP, "X" and "400" from the same indexes.

For the next line, "TAG|SP|Y|600", the list is no longer empty. Today sOffset stays 0, so indexes 1 to 3 supply SP, "Y" and "600", and sVlrTotVendas is never assigned. In the new form the flag is false, the leading callback is not invoked at all, and the same three indexes are read. The total therefore keeps whatever default the record has, which matters if any consumer looks only at the first record for it.

Short lines are where a careless rewrite would change results. A later line such as "TAG|SP" has two elements, so the loop runs once, sets the UF and leaves the rest alone. A first line such as "TAG|1000|SP" has three elements: the first pass reads index 2, the second asks for index 3 and an IndexOutOfRangeException follows before the record is added. In fact any first line with fewer than five elements runs out of range this way.

I keep that behaviour by carrying the bound over unchanged. Comparing i + iOffset with the length would look tidier, but it would accept truncated first lines silently, and deciding whether that is desirable is a separate question from removing duplication. The summary of the shared method states the consequence plainly, so whoever takes up that question later has a single place to look and a single condition to alter.

The order of evaluation also holds. The record is still created first, then Last() is called on the establishment list while the arguments are prepared, so a line that arrives before any establishment still raises InvalidOperationException. The tests already expect that exception from an invalid DEFIS input, quite possibly for this very reason. The callbacks run synchronously and change the captured local, so the Add that follows stores the filled record, just as before.

The comments need a little care. The sales section explains the layout in terms of sOffset, a variable it no longer has, so I reword that sentence and keep its worked example, which remains accurate. The remark about the loop bound moves in substance to the summary of the shared method. The comments in the other five sections speak of the first line, the header or the offset rule rather than of the variable, so they remain true as they stand.

A test should pin down two consecutive lines per section for one establishment: the first with its leading field, the second without, checking that the leading value lands only in the first record and that UF, municipality and value are right in both. A second establishment should then show that the leading field is expected afresh. One short later line and one short first line would fix the boundary cases. With six member mappings to get right, covering every section is worth the repetition, since a swapped municipality and UF would still compile.

@@ -312,30 +312,16 @@
                     {
                         VendaRevendedoresAmb vendaAMB = new VendaRevendedoresAmb();
                         // The first sales line of an establishment carries an extra leading total.
-                        // When the list is still empty, field 1 is read as that total and sOffset
-                        // shifts the detail fields one position right. Example:
+                        // When the list is still empty, field 1 is read as that total and the
+                        // detail fields are read one position further right. Example:
                         // "TAG|1000|SP|X|400" as the first line gives total 1000, UF from [2],
                         // municipality [3] and value [4]. A later "TAG|SP|Y|600" reads [1] to [3]
                         // and leaves the total at its default.
-                        short sOffset = 0;
-                        
-                        if(m_dadosDefis.listaInfoPorEstabelecimento.Last().listaVendaRevendedoresAmb.Count() == 0)
-                        {
-                            vendaAMB.sVlrTotVendas = GetValorDouble(asLinhaQuebrada[1]);
-                            sOffset++;
-                        }
-                            
-                        // The loop bound uses the line length, but only cases 1 to 3 read
-                        // anything, each at i + sOffset.
-                        for (short i = 1; i < asLinhaQuebrada.Length; i++)
-                        {
-                            switch (i)
-                            {
-                                case 1: vendaAMB.sUF_Venda = GetString(asLinhaQuebrada[i + sOffset], 2); break;
-                                case 2: vendaAMB.sMunVenda = asLinhaQuebrada[i + sOffset]; break;
-                                case 3: vendaAMB.sVlrDaVenda = GetValorDouble(asLinhaQuebrada[i + sOffset]); break;
-                            }
-                        }
+                        LeRateioPorMunicipio(asLinhaQuebrada, m_dadosDefis.listaInfoPorEstabelecimento.Last().listaVendaRevendedoresAmb.Count() == 0,
+                            sCampo => vendaAMB.sVlrTotVendas = GetValorDouble(sCampo),
+                            sCampo => vendaAMB.sUF_Venda = sCampo,
+                            sCampo => vendaAMB.sMunVenda = sCampo,
+                            sCampo => vendaAMB.sVlrDaVenda = GetValorDouble(sCampo));
                             
                         m_dadosDefis.listaInfoPorEstabelecimento.Last().listaVendaRevendedoresAmb.Add(vendaAMB);
                         
@@ -346,23 +332,11 @@
                         ComercializacaoRefeicoes comercRefeicoes = new ComercializacaoRefeicoes();
                         // Same first-line offset rule as the sales section: the total for meal
                         // sales comes only from the first line of each establishment.
-                        short sOffset = 0;
-                        
-                        if(m_dadosDefis.listaInfoPorEstabelecimento.Last().listaComercRefeicoes.Count() == 0)
-                        {
-                            comercRefeicoes.sVlrTotVendasRef = GetValorDouble(asLinhaQuebrada[1]);
-                            sOffset++;
-                        }
-                            
-                        for (short i = 1; i < asLinhaQuebrada.Length; i++)
-                        {
-                            switch (i)
-                            {
-                                case 1: comercRefeicoes.sUF_PerparoRef = GetString(asLinhaQuebrada[i + sOffset], 2); break;
-                                case 2: comercRefeicoes.sMunPreparoRef = asLinhaQuebrada[i + sOffset]; break;
-                                case 3: comercRefeicoes.sVlrVendaRefeicoes = GetValorDouble(asLinhaQuebrada[i + sOffset]); break;
-                            }
-                        }
+                        LeRateioPorMunicipio(asLinhaQuebrada, m_dadosDefis.listaInfoPorEstabelecimento.Last().listaComercRefeicoes.Count() == 0,
+                            sCampo => comercRefeicoes.sVlrTotVendasRef = GetValorDouble(sCampo),
+                            sCampo => comercRefeicoes.sUF_PerparoRef = sCampo,
+                            sCampo => comercRefeicoes.sMunPreparoRef = sCampo,
+                            sCampo => comercRefeicoes.sVlrVendaRefeicoes = GetValorDouble(sCampo));
                             
                         m_dadosDefis.listaInfoPorEstabelecimento.Last().listaComercRefeicoes.Add(comercRefeicoes);
                         
@@ -394,23 +368,11 @@
                         // The total for purchases from rural producers is read only when the
                         // establishment's list is still empty. Later lines begin directly with the
                         // UF.
-                        short sOffset = 0;
-                        
-                        if(m_dadosDefis.listaInfoPorEstabelecimento.Last().listaAquisProdRurais.Count() == 0)
-                        {
-                            aquisProdRurais.sVlrTotalAqs = GetValorDouble(asLinhaQuebrada[1]);
-                            sOffset++;
-                        }
-                            
-                        for (short i = 1; i < asLinhaQuebrada.Length; i++)
-                        {
-                            switch (i)
-                            {
-                                case 1: aquisProdRurais.sUF_AquisMerc = GetString(asLinhaQuebrada[i + sOffset], 2); break;
-                                case 2: aquisProdRurais.sMunOrigMercadoria = asLinhaQuebrada[i + sOffset]; break;
-                                case 3: aquisProdRurais.sVlrCompraMerc = GetValorDouble(asLinhaQuebrada[i + sOffset]); break;
-                            }
-                        }
+                        LeRateioPorMunicipio(asLinhaQuebrada, m_dadosDefis.listaInfoPorEstabelecimento.Last().listaAquisProdRurais.Count() == 0,
+                            sCampo => aquisProdRurais.sVlrTotalAqs = GetValorDouble(sCampo),
+                            sCampo => aquisProdRurais.sUF_AquisMerc = sCampo,
+                            sCampo => aquisProdRurais.sMunOrigMercadoria = sCampo,
+                            sCampo => aquisProdRurais.sVlrCompraMerc = GetValorDouble(sCampo));
                             
                         m_dadosDefis.listaInfoPorEstabelecimento.Last().listaAquisProdRurais.Add(aquisProdRurais);
                         
@@ -444,25 +406,14 @@
                 case eOPCAO_DEFIS.REGIME_ESPECIAL:
                     {
                         RegimeEspecial regEspecial = new RegimeEspecial();
-                        short sOffset = 0;
                         
                         // Same offset rule, but the header of the first record is text passed
                         // through GetString with a length of 32, not an amount.
-                        if(m_dadosDefis.listaInfoPorEstabelecimento.Last().listaRegimeEspecial.Count() == 0)
-                        {
-                            regEspecial.sNumeroRegime = GetString(asLinhaQuebrada[1], 32);
-                            sOffset++;
-                        }
-                            
-                        for (short i = 1; i < asLinhaQuebrada.Length; i++)
-                        {
-                            switch (i)
-                            {
-                                case 1: regEspecial.sUF_Regime = GetString(asLinhaQuebrada[i + sOffset], 2); break;
-                                case 2: regEspecial.sMunicipio = asLinhaQuebrada[i + sOffset]; break;
-                                case 3: regEspecial.sVlrAtribuido = GetValorDouble(asLinhaQuebrada[i + sOffset]); break;
-                            }
-                        }
+                        LeRateioPorMunicipio(asLinhaQuebrada, m_dadosDefis.listaInfoPorEstabelecimento.Last().listaRegimeEspecial.Count() == 0,
+                            sCampo => regEspecial.sNumeroRegime = GetString(sCampo, 32),
+                            sCampo => regEspecial.sUF_Regime = sCampo,
+                            sCampo => regEspecial.sMunicipio = sCampo,
+                            sCampo => regEspecial.sVlrAtribuido = GetValorDouble(sCampo));
                             
                         m_dadosDefis.listaInfoPorEstabelecimento.Last().listaRegimeEspecial.Add(regEspecial);
                         
@@ -471,26 +422,15 @@
                 case eOPCAO_DEFIS.DECISAO_JUDICIAL:
                     {
                         DecisaoJudicial decisaoJud = new DecisaoJudicial();
-                        short sOffset = 0;
                         
                         // Judicial decisions follow the special-regime layout: the identifier is
                         // read only on the first line of each establishment and shifts the
                         // remaining fields.
-                        if(m_dadosDefis.listaInfoPorEstabelecimento.Last().listaDecisaoJud.Count() == 0)
-                        {
-                            decisaoJud.sIdentDecisao = GetString(asLinhaQuebrada[1], 32);
-                            sOffset++;
-                        }
-                            
-                        for (short i = 1; i < asLinhaQuebrada.Length; i++)
-                        {
-                            switch (i)
-                            {
-                                case 1: decisaoJud.sUF_Decisao = GetString(asLinhaQuebrada[i + sOffset], 2); break;
-                                case 2: decisaoJud.sMunicipio = asLinhaQuebrada[i + sOffset]; break;
-                                case 3: decisaoJud.sVlrAtribuido = GetValorDouble(asLinhaQuebrada[i + sOffset]); break;
-                            }
-                        }
+                        LeRateioPorMunicipio(asLinhaQuebrada, m_dadosDefis.listaInfoPorEstabelecimento.Last().listaDecisaoJud.Count() == 0,
+                            sCampo => decisaoJud.sIdentDecisao = GetString(sCampo, 32),
+                            sCampo => decisaoJud.sUF_Decisao = sCampo,
+                            sCampo => decisaoJud.sMunicipio = sCampo,
+                            sCampo => decisaoJud.sVlrAtribuido = GetValorDouble(sCampo));
                             
                         m_dadosDefis.listaInfoPorEstabelecimento.Last().listaDecisaoJud.Add(decisaoJud);
                         
@@ -499,25 +439,14 @@
                 case eOPCAO_DEFIS.OUTROS_RATEIOS:
                     {
                         OutrosRateios outrosRateios = new OutrosRateios();
-                        short sOffset = 0;
                         
                         // The origin of the requirement is read only for the first apportionment
                         // line of an establishment, using the same offset rule.
-                        if(m_dadosDefis.listaInfoPorEstabelecimento.Last().listaOutrosRateios.Count() == 0)
-                        {
-                            outrosRateios.sOrigemDaExigencia = GetString(asLinhaQuebrada[1], 32);
-                            sOffset++;
-                        }
-                            
-                        for (short i = 1; i < asLinhaQuebrada.Length; i++)
-                        {
-                            switch (i)
-                            {
-                                case 1: outrosRateios.sUF_Exigencia = GetString(asLinhaQuebrada[i + sOffset], 2); break;
-                                case 2: outrosRateios.sMunicipio = asLinhaQuebrada[i + sOffset]; break;
-                                case 3: outrosRateios.sVlrAtribuido = GetValorDouble(asLinhaQuebrada[i + sOffset]); break;
-                            }
-                        }
+                        LeRateioPorMunicipio(asLinhaQuebrada, m_dadosDefis.listaInfoPorEstabelecimento.Last().listaOutrosRateios.Count() == 0,
+                            sCampo => outrosRateios.sOrigemDaExigencia = GetString(sCampo, 32),
+                            sCampo => outrosRateios.sUF_Exigencia = sCampo,
+                            sCampo => outrosRateios.sMunicipio = sCampo,
+                            sCampo => outrosRateios.sVlrAtribuido = GetValorDouble(sCampo));
                             
                         m_dadosDefis.listaInfoPorEstabelecimento.Last().listaOutrosRateios.Add(outrosRateios);
                         
@@ -546,6 +475,32 @@
                     }
             }
         }        
+
+        /// <summary>
+        /// Reads one line of a section laid out as UF, municipality and value, whose first line in
+        /// each establishment has an extra leading field. On that first line field 1 goes to
+        /// setCabecalho and the other three are read one position further right. The loop bound is
+        /// the plain line length: a later line may stop early and leave members unset, while a
+        /// first line with fewer than five elements throws IndexOutOfRangeException.
+        /// </summary>
+        private void LeRateioPorMunicipio(string[] asLinha, bool bPrimeiraLinha, Action<string> setCabecalho,
+                                            Action<string> setUF, Action<string> setMunicipio, Action<string> setValor)
+        {
+            int iOffset = bPrimeiraLinha ? 1 : 0;
+            
+            if(bPrimeiraLinha)
+                setCabecalho(asLinha[1]);
+            
+            for (short i = 1; i < asLinha.Length; i++)
+            {
+                switch (i)
+                {
+                    case 1: setUF(GetString(asLinha[i + iOffset], 2)); break;
+                    case 2: setMunicipio(asLinha[i + iOffset]); break;
+                    case 3: setValor(asLinha[i + iOffset]); break;
+                }
+            }
+        }
 
         /// <summary>
         /// Maps a PGDAS section label to its enum value by comparing the whole label.
